The point, line and area load lists in the floor-to-beam loads window never show a load's distribution factor. A load taken at 0.5 reads exactly like one taken at full value, so the user has to open each entry to find out which loads are reduced. Every load entry should show its factor, with two or three decimals in invariant culture, whenever it is not 1. Entries at 1 should keep their current text. An entry should refresh as soon as its factor is edited, including for line loads, which do not notify today.

Each load row comes from a view model's DisplayName. PointLoadVm shows name, side, position and the three loads. LineLoadVm shows name, side, the start and end x and the G/Q/S values at both ends. AreaLoadVm shows name, side and a "[slab]" marker. None of them includes DistributionFactor, although all three carry one. The constructor copies each input model's factor onto the view model, so loads can arrive with a reduced factor. Nothing in the list marks them.

Notification is uneven too. PointLoadVm.DistributionFactor raises only its own name, and its comment gives the reason: the factor is not part of DisplayName. AreaLoadVm's setter does the same. LineLoadVm.DistributionFactor is a plain auto-property defaulting to 1.0, grouped under a comment saying those values raise no PropertyChanged. If the factor is to appear in the text, each of these setters also has to raise "DisplayName". For line loads the property needs a backing field first.

I will add one small static helper on the outer FloorToBeamLoadsWindow class, which the nested view models can call because they are nested. It returns an empty string when the factor is within 1e-12 of 1.0. Otherwise it returns "  DF=" followed by the factor formatted "0.###" in invariant culture. The tolerance matches the 1e-12 that the numeric change tests in this file use. Invariant culture matches the other DisplayName formats. Three decimals rather than the "0.##" used for loads keeps a small factor such as 0.004 from printing as 0. Each DisplayName appends the helper's result to its existing string.

The alternative is to inline the same conditional format in all three DisplayName getters. That repeats the threshold and the format three times and invites drift. A single helper keeps the three lists in agreement. I name it DistributionFactorSuffix so it is unlikely to clash with a member in the window's other partial files, though that still has to be checked at build time.

Showing the factor only when it differs from 1 keeps the change quiet for the usual case. A point load "P1 (Left) x=2 y=1 G=10 Q=5 S=0" with factor 1.0 reads exactly as it does now. With factor 0.75 it becomes "P1  (Left)  x=2 y=1  G=10 Q=5 S=0  DF=0.75". An area load named "Roof" on the Right using slab geometry at factor 0.5 becomes "Roof  (Right)  [slab]  DF=0.5", where today it is "Roof  (Right)  [slab]". Placing the suffix last in each string leaves the existing fields in their current positions.

For LineLoadVm I add a `_distributionFactor` field initialised to 1.0, so a LineLoadVm built without an initializer still starts at 1.0. DistributionFactor becomes a full property with the same 1e-12 change test as its siblings, raising "DistributionFactor" and "DisplayName". One small difference: assigning a value within 1e-12 of the current one is now ignored instead of stored. That matches the point and area loads, and nothing meaningful depends on such noise. The object initializer in the VM constructor keeps compiling unchanged, and so does any line load construction in the other partial files, since the property keeps its name and type. The G, Q and S start and end values stay auto-properties, so the comment above them has to be narrowed to those values. Otherwise it would still claim that the factor does not notify.

The PointLoadVm comment stating that DistributionFactor is not part of DisplayName becomes false, so I rewrite it and make the setter raise "DisplayName" as well. The comment on the point load DisplayName, which lists what the text shows, gets a mention of the suffix. AreaLoadVm's DistributionFactor setter sits in this file while its backing field lives in the other partial. Only the setter's notifications change, so the field is untouched.

Edge cases: a factor of 0 shows "DF=0", which is correct because that load contributes nothing. A negative factor shows with its sign. A factor such as 1.0000000000001 is treated as 1 and shows nothing, consistent with the setters treating it as unchanged. NaN fails the tolerance test and prints "DF=NaN", which is honest.

Nothing else reads DisplayName to compute loads. Probably only list bindings use it, so the equivalent-load computation and the models handed back to the caller are unaffected. The slab set and transverse beam names stay as they are, because they have no distribution factor.

A test should construct each of the three view models with factor 1.0 and assert that DisplayName equals today's text. It should then set 0.75 and assert the "  DF=0.75" suffix, and check that a PropertyChanged for "DisplayName" fires on that assignment, for LineLoadVm in particular. Setting the factor back to 1.0 should remove the suffix and notify again. Assigning 1.0 + 1e-13 to a load at 1.0 should raise nothing.

@@ -329,6 +329,18 @@
             }
         }
 
+        /// <summary>
+        /// Suffix for the list entries of point, line and area loads. A factor within 1e-12 of
+        /// 1.0 gives an empty string, so loads taken at full value keep their text; any other
+        /// factor appends "  DF=" with up to three decimals in invariant culture, e.g. 0.75 gives
+        /// "  DF=0.75".
+        /// </summary>
+        private static string DistributionFactorSuffix(double factor)
+        {
+            if (Math.Abs(factor - 1.0) <= 1e-12) return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "  DF={0:0.###}", factor);
+        }
+
         private sealed class SlabSetVm : System.ComponentModel.INotifyPropertyChanged
         {
             /// <summary>
@@ -496,11 +508,12 @@
                 get
                 {
                     // A blank name falls back to "Point load". Coordinates show three decimals and
-                    // loads two, in invariant culture.
+                    // loads two, in invariant culture. A distribution factor other than 1 is
+                    // appended at the end.
                     string n = string.IsNullOrWhiteSpace(Name) ? "Point load" : Name.Trim();
                     return string.Format(CultureInfo.InvariantCulture,
                         "{0}  ({1})  x={2:0.###} y={3:0.###}  G={4:0.##} Q={5:0.##} S={6:0.##}",
-                        n, Side, Position.X, Position.Y, Gk_kN, Qk_kN, Sk_kN);
+                        n, Side, Position.X, Position.Y, Gk_kN, Qk_kN, Sk_kN) + DistributionFactorSuffix(DistributionFactor);
                 }
             }
 
@@ -543,8 +556,8 @@
             public double DistributionFactor
             {
                 get { return _distributionFactor; }
-                // DistributionFactor is not part of DisplayName, so only its own name is raised.
-                set { if (Math.Abs(_distributionFactor - value) > 1e-12) { _distributionFactor = value; OnPropertyChanged("DistributionFactor"); } }
+                // DisplayName shows the factor when it is not 1, so it is refreshed as well.
+                set { if (Math.Abs(_distributionFactor - value) > 1e-12) { _distributionFactor = value; OnPropertyChanged("DistributionFactor"); OnPropertyChanged("DisplayName"); } }
             }
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -559,6 +572,7 @@
             private string _name;
             private Point _start;
             private Point _end;
+            private double _distributionFactor = 1.0;
             private FloorSide _side;
 
             public string DisplayName
@@ -571,7 +585,7 @@
                         n, Side, Start.X, End.X,
                         GkStart_kN, GkEnd_kN,
                         QkStart_kN, QkEnd_kN,
-                        SkStart_kN, SkEnd_kN);
+                        SkStart_kN, SkEnd_kN) + DistributionFactorSuffix(DistributionFactor);
                 }
             }
 
@@ -600,8 +614,9 @@
             }
 
             /// <summary>
-            /// These values raise no PropertyChanged, so DisplayName and any binding to them are
-            /// not refreshed when they change after construction.
+            /// The G, Q and S start and end values raise no PropertyChanged, so DisplayName and any
+            /// binding to them are not refreshed when they change after construction.
+            /// DistributionFactor below does notify.
             /// </summary>
             public double GkStart_kN { get; set; }
             public double QkStart_kN { get; set; }
@@ -609,7 +624,13 @@
             public double GkEnd_kN { get; set; }
             public double QkEnd_kN { get; set; }
             public double SkEnd_kN { get; set; }
-            public double DistributionFactor { get; set; } = 1.0;
+
+            public double DistributionFactor
+            {
+                get { return _distributionFactor; }
+                // DisplayName shows the factor when it is not 1, so it is refreshed as well.
+                set { if (Math.Abs(_distributionFactor - value) > 1e-12) { _distributionFactor = value; OnPropertyChanged("DistributionFactor"); OnPropertyChanged("DisplayName"); } }
+            }
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
             private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string n = null)
@@ -713,7 +734,7 @@
                     // "[slab]" marks loads that take the slab outline instead of their own
                     // polygon.
                     string mode = UseSlabGeometry ? "  [slab]" : string.Empty;
-                    return string.Format(CultureInfo.InvariantCulture, "{0}  ({1}){2}", n, Side, mode);
+                    return string.Format(CultureInfo.InvariantCulture, "{0}  ({1}){2}", n, Side, mode) + DistributionFactorSuffix(DistributionFactor);
                 }
             }
 
@@ -732,7 +753,8 @@
             public double DistributionFactor
             {
                 get { return _distributionFactor; }
-                set { if (Math.Abs(_distributionFactor - value) > 1e-12) { _distributionFactor = value; OnPropertyChanged("DistributionFactor"); } }
+                // DisplayName shows the factor when it is not 1, so it is refreshed as well.
+                set { if (Math.Abs(_distributionFactor - value) > 1e-12) { _distributionFactor = value; OnPropertyChanged("DistributionFactor"); OnPropertyChanged("DisplayName"); } }
             }
 
         }
